The naming of a saved sign-in's parts is spelled out separately in the code that reads them and the code that saves them. If only one copy changes, a long token can be saved under names that reading never looks up, and the user loses the session. Saving also mixes size arithmetic, credential construction and write order in one dense statement. Describe the part layout in a single place and make saving easy to follow. Sessions already saved must still load, and stored names, part sizes, write order and errors must stay exactly as they are.

A token that is too long for one credential is saved as numbered parts plus an anchor that records how many there are. Reading and saving have to agree on what each part is called, and today they agree only because the same interpolated string, User followed by a dot and i + 1, is typed out in both loops. Nothing ties the two together. A change to the numbering or the separator in one loop compiles cleanly and breaks only when a long token is read back, where the missing part surfaces as a TokenStoreUnavailableException.

The saving side has a second awkwardness. The body of its loop is a single statement that builds the part name, works out the offset twice, clamps the last length with Math.Min, constructs a PasswordCredential and adds it to the vault. The construct-and-add step then appears twice more, once for the short token and once for the anchor. What really matters in Write is the order: delete first, then the parts, then the anchor. That order is hard to pick out among the arithmetic.

I want one small function that turns a zero-based index into the part's user name, used by both loops. It takes the index rather than the number, because both loops count from zero and the + 1 is exactly the detail I don't want repeated. Beside ReadOne I add a matching WriteOne that stores one secret under one user name, and I move the cutting of the token into its own Split, which returns the parts in order. Write then reads as a sequence of stores, and the count in the anchor comes from the length of the very array that was written.

I considered folding the short token into the same path, as a chain with one part. That would remove a branch, but it would change what gets stored for short tokens, which sit whole under User with no prefix. Existing saved sessions rely on that layout and there is no gain worth touching it, so the branch stays. I also leave the prefix check and the count validation in Read alone: they appear only once, so there is no duplication to remove there.

Take a token of 2,500 characters. Under the present lines count is 3, and the loop stores characters from offsets 0, 1,000 and 2,000 with lengths 1,000, 1,000 and 500, under User with the suffixes .1, .2 and .3, then stores PartsPrefix followed by 3 under User. Under the new lines Split allocates three strings using the same ceiling division and the same offsets, PartUser gives the same three suffixes for indexes 0, 1 and 2, and the anchor holds the same text. Reading asks for the same three names in the same order.

The boundary is the other case worth checking. A token of exactly 1,000 characters satisfies the length test and is stored whole both before and after. One of 1,001 characters gives two parts, of 1,000 characters and 1 character, in both versions. Split is only reached for tokens longer than PartSize, so it never has to deal with an empty one.

Errors need some care. ReadOne wraps vault failures in a TokenStoreUnavailableException, and it is tempting to make WriteOne do the same for symmetry. Today a failure from Add leaves Write as it was thrown, so wrapping it would be a change a caller could notice; WriteOne therefore has no catch. The one difference in timing is that all the parts are cut before the first is stored. Since cutting only produces strings in memory, the vault sees the same calls in the same sequence, and the anchor is still last.

AppState builds the store with its parameterless constructor and holds it as an ITokenStore, so private static helpers and one private method don't affect it. A test against a real vault should write and read back tokens of 1,000, 1,001, 2,000 and 2,500 characters and compare them exactly. It should also pin the stored user names and the anchor text, because a round trip alone would still pass if both sides moved to a new naming together and orphaned the sessions already saved.

@@ -24,6 +24,12 @@
 
     private readonly PasswordVault _vault = new();
 
+    /// <summary>
+    /// The user name that the part at a zero-based index is saved under. Saved names count from 1,
+    /// and existing sessions depend on them.
+    /// </summary>
+    private static string PartUser(int index) => $"{User}.{index + 1}";
+
     public string? Read()
     {
         var anchor = ReadOne(User);
@@ -35,7 +41,7 @@
             throw new TokenStoreUnavailableException("The saved sign-in's parts are unreadable.");
         var parts = new string[count];
         for (var i = 0; i < count; i++)
-            parts[i] = ReadOne($"{User}.{i + 1}") ?? throw new TokenStoreUnavailableException("A part of the saved sign-in is missing.");
+            parts[i] = ReadOne(PartUser(i)) ?? throw new TokenStoreUnavailableException("A part of the saved sign-in is missing.");
         return string.Concat(parts);
     }
 
@@ -54,21 +60,40 @@
         catch (Exception e) { throw new TokenStoreUnavailableException("The Credential Locker couldn't be read.", e); }
     }
 
+    private void WriteOne(string user, string secret)
+    {
+        _vault.Add(new PasswordCredential(Resource, user, secret));
+    }
+
     public void Write(string json)
     {
         Delete();   // a rewrite may change part count; never leave stale parts behind
         if (json.Length <= PartSize)
         {
-            _vault.Add(new PasswordCredential(Resource, User, json));
+            WriteOne(User, json);
             return;
         }
-        // Ceiling division, so 2,500 chars gives 3 parts of 1,000, 1,000 and 500.
-        var count = (json.Length + PartSize - 1) / PartSize;
-        for (var i = 0; i < count; i++)
-            _vault.Add(new PasswordCredential(Resource, $"{User}.{i + 1}", json.Substring(i * PartSize, Math.Min(PartSize, json.Length - i * PartSize))));
+        var parts = Split(json);
+        for (var i = 0; i < parts.Length; i++)
+            WriteOne(PartUser(i), parts[i]);
         // Until the anchor exists, Read finds nothing and reports no session, so an interrupted
         // write never yields a partial token.
-        _vault.Add(new PasswordCredential(Resource, User, PartsPrefix + count));   // anchor last
+        WriteOne(User, PartsPrefix + parts.Length);   // anchor last
+    }
+
+    /// <summary>
+    /// Cuts a token into parts of <see cref="PartSize"/> chars, in order; the last holds the remainder.
+    /// </summary>
+    private static string[] Split(string json)
+    {
+        // Ceiling division, so 2,500 chars gives 3 parts of 1,000, 1,000 and 500.
+        var parts = new string[(json.Length + PartSize - 1) / PartSize];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var start = i * PartSize;
+            parts[i] = json.Substring(start, Math.Min(PartSize, json.Length - start));
+        }
+        return parts;
     }
 
     public void Delete()
